The panel tests mostly check input that produces something: a filter that finds a component, a handler slow enough to report, a session with an error in it, a browser report that lists its calls. The quiet side of those cases goes unchecked, so a tree that ignores its filter or a rule that flags every handler would still pass. Please cover a filter that matches nothing, a handler under the slow threshold, a session with nothing recorded, a page reached with a leading culture segment, and a browser report that counts calls but lists none. Every existing check must stay.

The weakness is the same in each of these tests: they prove that something appears when it should, and do not prove that it stays away when it should not. The component tree test ends by looking for ContainerFragment inside .bev-tree. A tree that ignored the filter and always drew every component would satisfy that line just as well as a working one.

The diagnostics test has the same gap. It records one event, onclick Save at 150 ms, and waits for "Slow event handler: onclick Save". The comment gives the threshold as 100 ms, but nothing on the other side of it is recorded. A rule that reported every handler regardless of duration would pass. I add onclick Cancel at 50 ms and require that no slow-handler line names it.

The order of those two events matters. The panel evaluates on a timer, so checking for the absence of Cancel right after recording it could succeed merely because no run had happened yet. I record Cancel first and Save second, then keep the existing wait for Save. Any run that has seen Save has Cancel in the timeline too, so the negative check afterwards means something. I stay away from exactly 100 ms, because these lines do not say whether the limit itself counts as slow.

For the filter I want a real transition. The new test first shows the components tab with BunitRootComponent and waits until the tree holds ContainerFragment, then shows it again with NoSuchComponent and waits until that text is gone. Starting directly with the unmatched name would be shorter, but it could pass simply because the tree had not been filled yet. It does rely on a second ShowPanel call applying its new filter to a tab that is already open, which is what I expect of it and worth pinning down.

The existing assertion uses Find, which throws when there is no .bev-tree element. That is right for the matching case and wrong for the empty one, since a panel may reasonably replace an empty tree with a message. I therefore go through FindAll and require that no tree found contains the fragment's name. That holds for an empty tree and for a missing one. To keep it from passing on a panel that has vanished altogether, the test also checks that bev-panel is still in the markup.

The export test works on a session that holds an error and a marker, and ends by finding InvalidOperationException in both formats. Exporting before anything has gone wrong is an ordinary thing to do, and it is where code that takes the first item of a list tends to break. The new test exports an untouched session, parses the JSON, and expects the logs property to be present still. The Markdown must not be blank, and neither format may mention InvalidOperationException. I do not assert the report's wording, because an exact text would make the test brittle without protecting anything more.

The routing test only ever navigates to /sign-in. SignInPage also accepts a leading culture segment, so the same scenario applies to /en/sign-in. With that path the timeline should hold "Navigate to /en/sign-in" while the page type remains SignInPage. The steps and expectations are identical apart from the path, so I turn the test into a theory with two paths instead of copying it. The original path stays as the first case, and the expected title is built from the path, which gives "Navigate to /sign-in" exactly as today.

The bridge test ends with a list of named calls. The other end of that input is a report where every counted call is unlisted: a count of 2, 2 unlisted and an empty array. The session should then read 2 for JsToDotNetCalls and hold no interop records at all. If the panel invented placeholder entries to make up the count of a report that lists no calls, nothing today would object. I also check that the timeline has no JsInterop event, because a listed call is probably given one and an unlisted call has nothing to show there.

I use an empty array there and not a report without the property. Whether the property may be absent is a question about the report's shape that still has to be checked, while an empty list is plainly valid input. I also await the InvokeAsync call, so an exception thrown while the report is handled fails the test at that point instead of showing up later as a confusing count.

All of this stays within the tests, and the panel itself needs no change if it behaves as I expect. No present assertion is dropped or loosened. If one of the new cases does fail, that points to a fault in the panel or in my reading of it, and I would settle which before touching the expectation.

@@ -73,6 +73,21 @@
     }
 
     [Fact]
+    public void A_filter_that_matches_nothing_leaves_no_component_in_the_tree()
+    {
+        Arrange();
+        var panel = Render<BevToolsPanel>();
+        // The matching filter comes first, so the fragment is known to be there before it must go.
+        panel.InvokeAsync(() => panel.Instance.ShowPanel("components", "BunitRootComponent"));
+        panel.WaitForAssertion(() => Assert.Contains("ContainerFragment", panel.Find(".bev-tree").TextContent));
+
+        panel.InvokeAsync(() => panel.Instance.ShowPanel("components", "NoSuchComponent"));
+        // FindAll accepts a panel that leaves the empty tree out as well as one that draws it empty.
+        panel.WaitForAssertion(() => Assert.DoesNotContain(panel.FindAll(".bev-tree"), t => t.TextContent.Contains("ContainerFragment")));
+        Assert.Contains("bev-panel", panel.Markup);
+    }
+
+    [Fact]
     public void The_open_panel_runs_the_diagnostic_rules_each_second()
     {
         var session = Arrange();
@@ -80,11 +95,14 @@
         panel.InvokeAsync(panel.Instance.Toggle);
         panel.InvokeAsync(() => panel.Instance.ShowPanel("diagnostics"));
 
+        // The fast event is recorded first, so any run that reports the slow one has seen both.
+        session.Timeline.Record(new BevToolsEvent { Kind = BevToolsEventKind.UiEvent, Title = "onclick Cancel", DurationMs = 50 });
         // 150 ms is above the 100 ms slow-handler threshold that StoreTests checks, so this event
         // must be reported.
         session.Timeline.Record(new BevToolsEvent { Kind = BevToolsEventKind.UiEvent, Title = "onclick Save", DurationMs = 150 });
         // Up to 5 s gives the panel's once-a-second run time to fire without a forced evaluation.
         panel.WaitForAssertion(() => Assert.Contains("Slow event handler: onclick Save", panel.Markup), TimeSpan.FromSeconds(5));
+        Assert.DoesNotContain("Slow event handler: onclick Cancel", panel.Markup);
     }
 
     [Fact]
@@ -107,17 +125,35 @@
     }
 
     [Fact]
-    public void Routing_names_the_rendered_page_and_lists_the_apps_navigations()
+    public void A_session_with_nothing_recorded_still_exports_in_both_formats()
+    {
+        var session = Arrange();
+
+        using var json = JsonDocument.Parse(BevToolsSessionExporter.ToJson(session));
+        // An empty section is still written, so whoever reads the file finds it.
+        Assert.True(json.RootElement.TryGetProperty("logs", out _));
+        Assert.DoesNotContain("InvalidOperationException", json.RootElement.ToString());
+
+        var report = BevToolsSessionExporter.ToMarkdownReport(session);
+        Assert.False(string.IsNullOrWhiteSpace(report));
+        Assert.DoesNotContain("InvalidOperationException", report);
+    }
+
+    // SignInPage also has a route with an optional leading culture segment; the second path fills it.
+    [Theory]
+    [InlineData("/sign-in")]
+    [InlineData("/en/sign-in")]
+    public void Routing_names_the_rendered_page_and_lists_the_apps_navigations(string path)
     {
         var session = Arrange();
         Render<BevToolsPanel>();
-        Services.GetRequiredService<NavigationManager>().NavigateTo("/sign-in");
+        Services.GetRequiredService<NavigationManager>().NavigateTo(path);
         // Navigating adds a timeline event, and tracking a SignInPage instance makes it the page
         // the routing reader reports.
         session.Components.Track(new SignInPage(), instrumented: false);
 
         Assert.Equal(typeof(SignInPage).FullName, BevToolsRoutingReader.Read(session).Current.PageType);
-        Assert.Contains(session.Timeline.Snapshot(), e => e.Kind == BevToolsEventKind.Navigation && e.Title == "Navigate to /sign-in");
+        Assert.Contains(session.Timeline.Snapshot(), e => e.Kind == BevToolsEventKind.Navigation && e.Title == $"Navigate to {path}");
     }
 
     [Fact]
@@ -140,6 +176,22 @@
         Assert.Equal(["NotifyChange", "OnPaneResized"], calls.Select(c => c.Identifier));
         Assert.Equal(4.5, calls[0].DurationMs);
         Assert.False(calls[1].Succeeded);
+    }
+
+    [Fact]
+    public async Task A_browser_report_that_lists_no_calls_keeps_their_count_and_adds_no_interop()
+    {
+        var session = Arrange();
+        var panel = Render<BevToolsPanel>();
+        // Both counted calls are unlisted, so there is a number to show but no call to describe.
+        var report = JsonSerializer.Deserialize<BevToolsPanel.BrowserReport>("""
+            {"jsToDotNetCalls":2,"jsToDotNetUnlisted":2,"jsToDotNet":[]}
+            """, JsonSerializerOptions.Web)!;
+        await panel.InvokeAsync(() => panel.Instance.ReportBrowser(report));
+
+        Assert.Equal(2, session.Browser.JsToDotNetCalls);
+        Assert.Empty(session.Interop.Snapshot());
+        Assert.DoesNotContain(session.Timeline.Snapshot(), e => e.Kind == BevToolsEventKind.JsInterop);
     }
 
     [Fact]
